While editing a cell in a results grid, I can insert a new GUID at the caret, but there is no equivalent for the current date and time. Typing a timestamp by hand is slow and easy to get wrong. Please make Ctrl+; insert the current local date and time into the cell being edited. In a date or time field it should replace the whole value, in a culture-independent form that suits the field's type. In any other field it should go in where a GUID would. GUID insertion must keep working as it does now.

The grid already has one insertion helper that produces a value for the user. InsertGuid checks whether the field's type, once CollapseNullable is applied, is Guid, and uses that to choose between replacing the whole value and inserting at the caret. It then writes into either a TextBox or a QuaneniaCellEditor. Nothing does the same for the clock, so someone filling in a modified-on or checked-at value has to type all of it.

The part of InsertGuid that knows how to write into the two editors is just what a timestamp needs, but it cannot be reused as it stands. Guid.NewGuid().ToString() is written out in five places inside the switch, so the text and the way of inserting it are tied together. Copying the switch and replacing those five calls would work, but then two copies of the caret, selection and read-only handling would have to be kept in step. I prefer to move the switch into InsertIntoEditor, which takes the text and the replaceSelection flag, and let InsertGuid pass one new GUID to it. Only one of the five calls ever runs per insertion, so producing the GUID up front gives the same result.

The timestamp needs a different format for each field type. A DateTime field gets yyyy-MM-dd HH:mm:ss, and a DateTimeOffset field gets the same text followed by the offset. A DateOnly field gets only the date, while TimeOnly and TimeSpan fields get only HH:mm:ss, because a full timestamp would not parse as either. For these five types the existing value is replaced, just as a Guid field is today. Any other type gets the full date and time without an offset, inserted by the same rules as a GUID in a non-Guid field.

I format with the invariant culture on purpose. In a custom format string the colon stands for the culture's time separator, and some cultures default to a non-Gregorian calendar, so the current culture could yield a different separator or year. Year-first text is also not open to a day and month mix-up. How each editor's binding converts its text back to a value still has to be checked, above all for DateTimeOffset.

For the key, I follow the Ctrl+Tab handling, which compares args.Key and KeyboardManager.Modifiers directly. A routed command beside the other grid commands would probably need a declaration in another file, and that is more than this shortcut requires. The new condition also requires CanEditCurrentCell, so Ctrl+; is marked as handled only when a cell is open in a visible editor, and otherwise the key passes on untouched. Key.OemSemicolon names a key whose printed character differs between keyboard layouts, so on some layouts the shortcut will sit on another character. I accept that for now.

Take a DateTime field in a TextBox holding 2020-01-01 00:00:00, with the clock at 14:07:09 on 5 March 2024. Today Ctrl+; does not match the Ctrl+Tab condition, and no code here produces a timestamp. With the change the text is cleared, the caret index and the length are both 0, and AppendText leaves 2024-03-05 14:07:09. For a string field holding "Checked " with the caret at index 8 and nothing selected, the result is "Checked 2024-03-05 14:07:09".

Two existing behaviours carry over to the timestamp. In a TextBox any non-empty selection clears the whole text and not just the selected part, and a read-only QuaneniaCellEditor document is left alone. The first is a little surprising, but changing it would alter GUID insertion, so I keep it and only reword the comment that speaks of the GUID. A numeric field is not refused either. It receives the text, as it would receive a GUID, and validation probably rejects it.

Tests should pin down the text for each of the five date and time types and their nullable forms, and should run at least one case under a culture with a different calendar. They should also cover a string field with the caret in the middle, a partial selection in both editors, and a read-only document. The same cases with a GUID would show that moving the switch changes nothing there.

@@ -248,6 +248,14 @@
 				return;
 			}
 
+			// Ctrl+; is taken only while a cell can be edited; otherwise the key passes through.
+			if (args.Key == Key.OemSemicolon && KeyboardManager.Modifiers == ModifierKeys.Control && CanEditCurrentCell)
+			{
+				args.Handled = true;
+				InsertCurrentTime();
+				return;
+			}
+
 			// Ctrl+Tab moves forward through queries and Ctrl+Shift+Tab moves back; handling the
 			// key keeps the grid from using it for cell navigation.
 			if (args.Key == Key.Tab && KeyboardManager.Modifiers is ModifierKeys.Control or (ModifierKeys.Control | ModifierKeys.Shift))
@@ -387,29 +395,56 @@
 		// at the caret, or over the selection in the syntax editor.
 		var replaceSelection = CurrentDataField.SerializableValueType.CollapseNullable() == typeof(Guid);
 
+		InsertIntoEditor(Guid.NewGuid().ToString(), replaceSelection);
+	}
+
+	/// <summary>
+	/// A date or time field has its whole value replaced, in a format that suits its type. Other
+	/// fields get the local date and time inserted in the same way as a GUID.
+	/// </summary>
+	void InsertCurrentTime()
+	{
+		var valueType = CurrentDataField.SerializableValueType.CollapseNullable();
+
+		var temporalFormat =
+			valueType == typeof(DateTime) ? "yyyy-MM-dd HH:mm:ss" :
+			valueType == typeof(DateTimeOffset) ? "yyyy-MM-dd HH:mm:ss zzz" :
+			valueType == typeof(DateOnly) ? "yyyy-MM-dd" :
+			valueType == typeof(TimeOnly) || valueType == typeof(TimeSpan) ? "HH:mm:ss" :
+			null;
+
+		// The invariant culture keeps the separators and the calendar the same for every user.
+		var text = DateTimeOffset.Now.ToString(temporalFormat ?? "yyyy-MM-dd HH:mm:ss",
+			System.Globalization.CultureInfo.InvariantCulture);
+
+		InsertIntoEditor(text, temporalFormat != null);
+	}
+
+	void InsertIntoEditor(string text, bool replaceSelection)
+	{
 		switch (CurrentEditingElement)
 		{
 			case TextBox tb:
 				// In a TextBox any non-empty selection clears the whole text, not just the
-				// selected part, before the GUID is added.
+				// selected part, before the new text is added.
 				if (tb.SelectedText.Length > 0 || replaceSelection)
 					tb.Text = "";
 				if (tb.CaretIndex == tb.Text.Length)
-					tb.AppendText(Guid.NewGuid().ToString());
+					tb.AppendText(text);
 				else
-					tb.Text = tb.Text.Insert(tb.CaretIndex, Guid.NewGuid().ToString());
+					tb.Text = tb.Text.Insert(tb.CaretIndex, text);
 				break;
 			case QuaneniaCellEditor ae:
 				if (!ae.Document.IsReadOnly)
 				{
 					if (replaceSelection)
-						ae.Document.SetText(TextChangeTypes.TextReplacement, Guid.NewGuid().ToString());
+						ae.Document.SetText(TextChangeTypes.TextReplacement, text);
 					else
 					{
 						if (ae.ActiveView.Selection.Length > 0)
-							ae.ActiveView.ReplaceSelectedText(TextChangeTypes.Typing, Guid.NewGuid().ToString());
+							ae.ActiveView.ReplaceSelectedText(TextChangeTypes.Typing, text);
 						else
-							ae.Document.InsertText(TextChangeTypes.Typing, ae.ActiveView.Selection.CaretOffset, Guid.NewGuid().ToString());
+							ae.Document.InsertText(TextChangeTypes.Typing, ae.ActiveView.Selection.CaretOffset, text);
 					}
 				}
 
